The search results screen forgets what it is showing whenever the fragment is recreated, for example after rotation. It always goes back to the query and play flag in its original arguments. Any query that arrived later through UpdateQuery is lost, and a "play on load" request is replayed every time the screen is rebuilt. The screen should come back with the search the presenter was last given. A play request should survive a recreation only while its search has not yet produced results, and it should never be triggered a second time.

Today CreatePresenters builds the SearchResultsPresenter from one source only: the fragment's Arguments. It passes them through FetchArguments, which reads PLAY_ON_LOAD_EXTRA and "query", with "intent_extra_data_key" as the fallback. The savedInstanceState parameter goes to the base class and is otherwise ignored. UpdateQuery parses a new bundle the same way and raises UpdatedQuery. The comment at the top explains that it does this instead of rebuilding the presenter. Nothing in the fragment records what that update carried.

Fragment arguments are fixed once the fragment is attached, so UpdateQuery cannot and does not write the new query back into them. When the system destroys and recreates the fragment, CreatePresenters probably runs again with a non-null savedInstanceState and the same old Arguments. Two things go wrong as a result. The presenter is rebuilt with the original query, so a search the user changed to is silently replaced by the first one. And the original play flag is still true in the Arguments, so a "play on load" request fires again on every rotation, even though playback was already started long ago.

Here is an example. The fragment opens with arguments query "jazz" and play_on_load true. Later UpdateQuery receives query "rock" with play_on_load false. After a rotation the current code builds SearchResultsPresenter("jazz", true, this). The user sees jazz results again and probably hears jazz start playing. With the change, the presenter is built with ("rock", false). A second case: the bundle holds only intent_extra_data_key "jazz" with play true, and the user rotates before any results arrive. The first presenter never got to play, so the new code restores ("jazz", true). That play request is not lost, and once SetResults has run it is not repeated.

The fix is to keep the state the presenter is working from in the fragment itself and put it into the saved instance state. I add two fields: current_query, the query last handed to the presenter, and play_pending, whether a play request has been made that no search has answered yet. CreatePresenters fills them from whichever source it used. UpdateQuery overwrites them. A new OnSaveInstanceState override writes them into the outgoing bundle under two private keys. On recreation, CreatePresenters checks savedInstanceState for the query key first. It falls back to FetchArguments only when that key is absent, which covers first creation and a null savedInstanceState.

I considered writing the new query back into Arguments, since CreatePresenters already reads from there. Android rejects setting arguments on a fragment that is already added, and changing the contents of the existing bundle behind the framework's back would also overwrite the intent data the activity handed over. The saved instance state exists for exactly this kind of data and costs two small entries. I also considered simply forcing the play flag to false on every restore. That would fix the repeat, but it would drop a play request whenever the rotation happens before the first results. The pending flag handles both cases.

SetResults is where a search has plainly produced something, so that is where I clear play_pending. The presenter probably starts playback around the time it hands results to the view. That is an inference about the presenter and still has to be checked. After that point, a recreated fragment must not ask again. One limitation remains. If results from an older search arrive after an UpdateQuery that asked to play, the flag clears one step early. The worst case is one missed restart after a rotation, never a repeat.

In UpdateQuery I record the new values only when UpdatedQuery has a listener. Without one, nothing reached the presenter, and saving that query would make the restored screen search for something the user never saw. The event call itself is unchanged: same arguments, same order, same null check. I rewrite it with braces only to hold the two assignments.

There are edge cases around null. A query can legitimately be null, for example with null Arguments or a bundle missing both keys. Bundle.PutString stores the null, so ContainsKey still reports the key. The restored presenter then gets null, as the original did, instead of falling back to the Arguments. This is why I test with ContainsKey rather than checking whether the restored string is empty. The play flag is read with GetBoolean and a default of false, so a bundle saved without it cannot turn playback on.

Callers see no new API. SearchResultsActivity still finds the fragment by id and calls UpdateQuery with a bundle as before. UpdatedQuery, MoreActivated, SetResults and the adapter subscription in OnCreateAdapter and OnDestroyAdapter behave as they do now. The only visible difference is which query and play flag a recreated fragment gives its presenter. The header comment claims that CreatePresenters reads the arguments "once". That stops being the whole story, so I rewrite it to mention the saved state. The SetResults comment gains a sentence about the pending play request.

The override assumes BaseListFragment leaves OnSaveInstanceState open, which is probably the case for a thin fragment base class. I call base first so anything the base class saves, such as list position, is kept. The new keys are prefixed with the screen's purpose to avoid colliding with anything the base might store.

A test should pin down four things. On first creation with query "jazz" and play true, the presenter gets ("jazz", true). After UpdateQuery with "rock" and false, followed by a save and a recreation, it gets ("rock", false). A save made before any SetResults keeps play true, while one made after SetResults restores it as false. A saved null query restores as null instead of reverting to the original arguments.

@@ -1,8 +1,11 @@
 /*
  * Shows search results in a list and passes the search request from a bundle to a
  * SearchResultsPresenter. CreatePresenters reads the query and play flag from the fragment
- * arguments once; UpdateQuery reads them again from a new bundle and raises UpdatedQuery instead
- * of rebuilding the presenter. Results arrive through SetResults. The adapter's "more" action is
+ * arguments on first creation; UpdateQuery reads them again from a new bundle and raises
+ * UpdatedQuery instead of rebuilding the presenter. The query last handed to the presenter and
+ * any play request still waiting for results are kept in the saved instance state, so a recreated
+ * fragment searches for that query again and never repeats a play request that already got
+ * results. Results arrive through SetResults. The adapter's "more" action is
  * relayed as MoreActivated, and it is subscribed in OnCreateAdapter and removed in
  * OnDestroyAdapter.
  */
@@ -23,6 +26,16 @@
     public class SearchResultsFragment : BaseListFragment<SearchResultsAdapter, ObjectModel, UI.Android.ListItemView>, ISearchResultsView
     {
         public const string PLAY_ON_LOAD_EXTRA = "play_on_load";
+        const string CURRENT_QUERY_STATE = "search_results_current_query";
+        const string PLAY_PENDING_STATE = "search_results_play_pending";
+
+        // The query the presenter is working with right now. It starts as the query from the
+        // arguments (or the saved state) and follows every UpdateQuery that reached a listener.
+        string current_query;
+
+        // True while a play request has been made and no results have arrived for it yet.
+        bool play_pending;
+
         public event Action<string, bool> UpdatedQuery;
         public event Action<object, Type> MoreActivated;
 
@@ -32,12 +45,35 @@
 
             string query = null;
             bool play_from_search = false;
-            // Null Arguments leave query null and play_from_search false, and the presenter is
-            // still created with those values.
-            FetchArguments(Arguments, out query, out play_from_search);
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(CURRENT_QUERY_STATE))
+            {
+                // The fragment is being recreated: search again for the query the presenter last
+                // had, and only keep a play request that never got its results.
+                query = savedInstanceState.GetString(CURRENT_QUERY_STATE);
+                play_from_search = savedInstanceState.GetBoolean(PLAY_PENDING_STATE, false);
+            }
+            else
+            {
+                // Null Arguments leave query null and play_from_search false, and the presenter is
+                // still created with those values.
+                FetchArguments(Arguments, out query, out play_from_search);
+            }
+
+            current_query = query;
+            play_pending = play_from_search;
 
             AddPresenter<SearchResultsPresenter>(() =>
                 new SearchResultsPresenter(query, play_from_search, this));
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A null query is stored as well, so an empty search is restored as empty instead of
+            // falling back to the original arguments.
+            outState.PutString(CURRENT_QUERY_STATE, current_query);
+            outState.PutBoolean(PLAY_PENDING_STATE, play_pending);
         }
 
         protected override void OnCreateAdapter(SearchResultsAdapter adapter)
@@ -57,7 +93,9 @@
         public void SetResults(IList<Type> types, SplitSearchResult result)
         {
             // Every call builds a whole new adapter from the given types and result, with no
-            // merging into the previous one.
+            // merging into the previous one. Once results are here, a pending play request has
+            // been answered and must not be repeated when the fragment is recreated.
+            play_pending = false;
             Adapter = new SearchResultsAdapter(Activity, types, result);
         }
 
@@ -81,7 +119,12 @@
 
             var ev = UpdatedQuery;
             if (ev != null)
+            {
+                // Only a query that actually reached the presenter is remembered for recreation.
+                current_query = query;
+                play_pending = play_from_search;
                 ev(query, play_from_search);
+            }
         }
 
         void FetchArguments(Android.OS.Bundle arguments, out string query, out bool playFromSearch)
